Uploading a large file to the Dropbox folder cannot work today. Upload always hands the whole file over as a single request body, and Dropbox accepts only about 150 MB that way, so anything bigger is bound to fail however good the connection is. Files of that size should upload like any other: same folder, same file name, replacing an existing file, with the stored name in StatusText and errors thrown to the caller. If a large upload breaks off halfway, the file already in the folder must stay untouched. Small and medium files should keep uploading as they do now.

Upload opens the local file and wraps the whole stream in one StreamContent, with the target path and the overwrite mode in the Dropbox-API-Arg header. That is the files/upload route, and it has no notion of size. A route file of a few hundred kilobytes and a map file of several hundred megabytes take exactly the same path. The service documents a ceiling of about 150 MB for that endpoint, so the second kind of file has no way to succeed, and nothing in the method looks at the length before it starts.

There is a softer problem with the same cause. HttpClient applies its timeout to a request as a whole, and sending the body counts towards it. Unless GetWithToken raises the default, which still has to be checked, a single huge body on a slow line runs out of time even below the service's ceiling. Many moderate requests each get their own allowance, so splitting the file helps there too, although the size ceiling is the reason I am doing this.

The service's own answer for big files is an upload session: a start request that returns a session id, any number of append requests that each state the offset reached so far, and a finish request that carries the target path and mode. Nothing appears in the folder until finish succeeds. That matters because this method overwrites: if the fourth part fails, the old file of that name is still whole.

I considered sending every file through a session and dropping the single request. It would leave one path instead of two, but a tiny route file would then cost two round trips instead of one, and the common case would change for no gain. So the length decides. I set the boundary at 100 MB, comfortably below the documented 150 MB, so that I don't depend on whether that figure is counted in decimal or binary units. Files between the two sizes move to the session route, and their callers get the same outcome.

For the part size I take 8 MB. The service advises multiples of 4 MB, and one buffer of 8 MB is reused for the whole upload, so memory stays flat whatever the file size. A larger part would save round trips but would bring back the long single requests that I want to get away from. A smaller one would multiply requests on a fast line.

The header needs care. Today it goes into DefaultRequestHeaders, which suits a client that makes exactly one call. In a session every request has a different argument, and adding the same default header repeatedly would pile up values rather than replace them. For the parts I therefore build an HttpRequestMessage and put the argument on the message itself, while the client's defaults, probably including the authorization, still apply. The default header has to be set only on the single-request path, so that line moves below the size check, inside the using block of the file stream.

Take a file of 12 MB, 12582912 bytes. Under the present lines it goes out as one StreamContent of 12582912 bytes with path and mode in the header. Under the new lines the length is not above 104857600, so the same header value is set on the same client and the same StreamContent follows. The only difference is that the file is already open when the header is added.

Now take 250 MB, 262144000 bytes. At present that is one body of 262144000 bytes, well past what the endpoint takes. Afterwards start carries the first 8388608 bytes and the cursor stands at 8388608. Thirty appends of 8388608 bytes follow, which brings the offset to 260046848, and finish carries the remaining 2097152 bytes. That makes 32 requests, and the last offset plus the last part adds up to the file size exactly.

The awkward case is a length that divides evenly. With 120 MB, 125829120 bytes, start and fourteen appends consume everything, and the next read returns 0. The loop continues only while a read fills the buffer, so it ends there and finish goes out with an empty body at offset 125829120. The service allows a finish without data, and treating it this way spares me a look-ahead to find out which part is the last one.

A stream may return fewer bytes than asked for without being at its end. If I took a short read for the last part, finish would commit a truncated file, and it would do so without any error. The reading helper therefore keeps filling the buffer until it is full or a read returns 0, so a short count really does mean the end of the file. Driving the loop from what is read, not from the length taken at the start, also keeps the offsets honest if the file grows meanwhile.

On failure I throw as soon as a part is refused, with the response's text as the message, and the existing catch in Upload passes it on. I leave out retrying single parts. When a request dies without an answer, the server may or may not have stored its bytes, and a correct retry would have to work out the true offset first. An abandoned session commits nothing and simply expires on the service's side, so no clean-up call is needed.

The request shapes follow the nested classes that are already there. Finish wants the same path, mode, autorename and mute that files/upload takes, so upload_file_request can be reused as its commit member, and its reply has the shape of upload_file_answer. Both summaries currently speak of files/upload only and would become incomplete, so I widen them, along with the summary of Upload and the remark at the top of the file. The start, append and cursor shapes are new and small.

Callers need no change. The provider is created as new DropBoxProvider(parameter), and the constructor stays out of this. Upload keeps its signature and still returns true with the stored name in StatusText. The marks sent through the IExternalDataProvider members are routed to Upload as well, so large files sent that way benefit without further work.

A test should put a fake message handler behind the client, if GetWithToken leaves room for one, and otherwise aim at the part-sending method with its own client. It should pin the order start, append, finish, the offsets for the 250 MB case, the empty finish at 120 MB, and that the bodies joined together equal the source. A stream that returns a few bytes per read should give the same parts. A refused append should throw and no finish should follow. Exactly 104857600 bytes should still go out as a single request, and one byte more should open a session.

@@ -6,7 +6,8 @@
  * uploads have a target. Failures in Connect, GetAccountInfo and GetFiles are turned into Status
  * and StatusText, while Download, Upload and Delete rethrow to their caller. The
  * IExternalDataProvider members route marked file items to Upload and Delete, and the nested
- * classes are the JSON shapes these requests send and read.
+ * classes are the JSON shapes these requests send and read. Upload sends a file above
+ * MaxSingleUpload in several requests that form one upload session.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -37,6 +38,16 @@
         /// Set by Connect and null until then; its Token authorizes every API request below.
         /// </summary>
         private OAuthAccount _account;
+        /// <summary>
+        /// Largest file in bytes that Upload sends as one request. Dropbox takes about 150 MB that
+        /// way, so this stays safely below it; larger files go through an upload session.
+        /// </summary>
+        private const long MaxSingleUpload = 100L * 1024 * 1024;
+        /// <summary>
+        /// Bytes sent by each request of an upload session except the last one, which may be
+        /// shorter. Dropbox advises a multiple of 4 MB.
+        /// </summary>
+        private const int UploadPartSize = 8 * 1024 * 1024;
 
         /// <summary>
         /// source is the connection's source, shown as its name.
@@ -326,8 +337,9 @@
         }
         /// <summary>
         /// Sends a local file to /easyroutes under its bare file name with mode overwrite,
-        /// replacing any existing file of that name. On success, StatusText takes the name Dropbox
-        /// reports back, and errors are thrown to the caller.
+        /// replacing any existing file of that name. A file above MaxSingleUpload is sent in parts
+        /// and replaces the existing one only when the last part has arrived. On success,
+        /// StatusText takes the name Dropbox reports back, and errors are thrown to the caller.
         /// </summary>
         public async Task<bool> Upload(string localpathfile)
         {
@@ -337,17 +349,23 @@
                 // upload's result.
                 StatusText = "";
                 HttpClient httpclient = HttpClientWithToken.GetWithToken(_account.Token);
-                string args = JsonConvert.SerializeObject(new upload_file_request
+                upload_file_request target = new upload_file_request
                 {
                     path = "/easyroutes/" + Path.GetFileName(localpathfile),
                     mode = "overwrite",
-                });
-                // The target path goes in the Dropbox-API-Arg header because the body carries the
-                // raw file bytes.
-                httpclient.DefaultRequestHeaders.Add("Dropbox-API-Arg", args);
+                };
 
                 using (FileStream source = File.OpenRead(localpathfile))
                 {
+                    if (source.Length > MaxSingleUpload)
+                    {
+                        upload_file_answer stored = await UploadInParts(httpclient, source, target);
+                        StatusText = stored.name;
+                        return true;
+                    }
+                    // The target path goes in the Dropbox-API-Arg header because the body carries
+                    // the raw file bytes.
+                    httpclient.DefaultRequestHeaders.Add("Dropbox-API-Arg", JsonConvert.SerializeObject(target));
                     using (StreamContent content = new StreamContent(source))
                     {
                         content.Headers.Add("Content-Type", "application/octet-stream");
@@ -372,6 +390,80 @@
             }
         }
         /// <summary>
+        /// Sends source through an upload session: start opens it with the first part, append adds
+        /// each further full part, and finish adds the rest and stores the file as target says.
+        /// Until finish succeeds nothing changes in the Dropbox folder.
+        /// </summary>
+        private static async Task<upload_file_answer> UploadInParts(HttpClient httpclient, Stream source, upload_file_request target)
+        {
+            string url = "https://content.dropboxapi.com/2/files/upload_session/";
+            byte[] buffer = new byte[UploadPartSize];
+
+            int count = await ReadPart(source, buffer);
+            string started = await PostPart(httpclient, url + "start", new upload_session_start_request(), buffer, count);
+            upload_session_cursor cursor = new upload_session_cursor
+            {
+                session_id = JsonConvert.DeserializeObject<upload_session_start_answer>(started).session_id,
+                offset = count,
+            };
+
+            count = await ReadPart(source, buffer);
+            while (count == buffer.Length)
+            {
+                await PostPart(httpclient, url + "append_v2", new upload_session_append_request { cursor = cursor }, buffer, count);
+                cursor.offset += count;
+                count = await ReadPart(source, buffer);
+            }
+
+            // The rest is empty when the file length is a multiple of the part size; finish
+            // accepts that.
+            string finished = await PostPart(httpclient, url + "finish", new upload_session_finish_request
+            {
+                cursor = cursor,
+                commit = target,
+            }, buffer, count);
+            return JsonConvert.DeserializeObject<upload_file_answer>(finished);
+        }
+        /// <summary>
+        /// Fills buffer from source and returns the number of bytes read. A single read may return
+        /// less than asked for, so only a count below the buffer length means the end of source.
+        /// </summary>
+        private static async Task<int> ReadPart(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = await source.ReadAsync(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Posts the first count bytes of buffer with args as the Dropbox-API-Arg header and
+        /// returns the response body. Any status other than success is thrown.
+        /// </summary>
+        private static async Task<string> PostPart(HttpClient httpclient, string url, object args, byte[] buffer, int count)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                // The header belongs to this request alone, because the argument differs from part
+                // to part while the client is shared by all of them.
+                request.Headers.Add("Dropbox-API-Arg", JsonConvert.SerializeObject(args));
+                request.Content = new ByteArrayContent(buffer, 0, count);
+                request.Content.Headers.Add("Content-Type", "application/octet-stream");
+                HttpResponseMessage answer = await httpclient.SendAsync(request);
+                if (!answer.IsSuccessStatusCode)
+                {
+                    throw new Exception(answer.ToString());
+                }
+                return await answer.Content.ReadAsStringAsync();
+            }
+        }
+        /// <summary>
         /// Removes the file at the path_display of the entry that GetFiles attached to file.
         /// Returns true on success and throws otherwise; the request reuses list_folder_request
         /// because it also needs only a path.
@@ -502,8 +594,8 @@
             }
         }
         /// <summary>
-        /// Dropbox-API-Arg for files/upload; Upload sets path and mode, so autorename and mute are
-        /// sent as false.
+        /// Dropbox-API-Arg for files/upload, and the commit member when an upload session is
+        /// finished; Upload sets path and mode, so autorename and mute are sent as false.
         /// </summary>
         public class upload_file_request
         {
@@ -514,7 +606,48 @@
         }
 
         /// <summary>
-        /// Reply of files/upload; only name is read, into StatusText.
+        /// Dropbox-API-Arg for files/upload_session/start; close is sent as false so that more
+        /// parts can follow.
+        /// </summary>
+        public class upload_session_start_request
+        {
+            public bool close { get; set; }
+        }
+        /// <summary>
+        /// Reply of files/upload_session/start.
+        /// </summary>
+        public class upload_session_start_answer
+        {
+            public string session_id { get; set; }
+        }
+        /// <summary>
+        /// Names the session and the number of bytes it has received before the current request.
+        /// </summary>
+        public class upload_session_cursor
+        {
+            public string session_id { get; set; }
+            public long offset { get; set; }
+        }
+        /// <summary>
+        /// Dropbox-API-Arg for files/upload_session/append_v2; close is sent as false.
+        /// </summary>
+        public class upload_session_append_request
+        {
+            public upload_session_cursor cursor { get; set; }
+            public bool close { get; set; }
+        }
+        /// <summary>
+        /// Dropbox-API-Arg for files/upload_session/finish; commit says where the file is stored.
+        /// </summary>
+        public class upload_session_finish_request
+        {
+            public upload_session_cursor cursor { get; set; }
+            public upload_file_request commit { get; set; }
+        }
+
+        /// <summary>
+        /// Reply of files/upload and files/upload_session/finish; only name is read, into
+        /// StatusText.
         /// </summary>
         public class upload_file_answer
         {
